The friend list header's search mode is rough around the edges. Submitting a blank or padded term still clears the cached search results and sends a request with the raw text. In the search-only layout, the search button drops the user into the gauge view. Closing and reopening search loses the term that was searched. A grid selection survives mode switches and new searches, so the delete button can stay enabled for a stale item. Once the header has been hidden with `None`, setting a real type later does not show it again.

The header has two faces. `SetShowType` picks between the gauge sub-root and the search sub-root. `OnButtonSearch` flips the current type with a single conditional: Gauge goes to Search, and anything else goes to Gauge. `OnSubmitSearch` hands the input text straight to `ClearAccountInfo(SocialTask.SocialType.Search)` and `RequestSocialList`. The only state the class keeps besides the type is `mSelectedGridItem`, which is fed by the "SelectFriendGridItem" event and drives `mbtnDel.enabled` in `Update`.

Several gaps follow from that. First, the search-only layout. `ShowType.OnlySearch` exists so the header can be used purely as a search box. Yet the conditional in `OnButtonSearch` treats it like `Search` and switches to `Gauge`. In a layout that is meant to have no gauge, pressing the search button therefore throws away the input and shows the gauge. I want the button in that type to do what the user means, which is to run the search with what is typed.

Second, submission takes the string as it arrives. An input of "   " clears the cached Search accounts and then requests a Search list for three spaces. Whatever the server does with that, the user has lost the previous results for nothing. An input of "  abc  " is sent with its padding, which probably does not match the same term typed without it. I want to trim the term. When nothing remains, I clear the field, keep the focus in it, and make no request, so the old results stay cached.

Third, the term is not remembered. `SetShowType` always writes `strDefaultName` into `mInputSearch.text`. `OnButtonSearch` calls it without a name, so going from Search to Gauge empties the field, and coming back starts from nothing. The cached results are only cleared on a new submit, so after a round trip the list probably still holds the results of a term the input no longer shows. I'll keep the last requested term in a private field. When the user reopens search from the gauge, I pass that term as the default name. Input and cache then agree again, and I focus the input so typing can continue, the same way `OnButtonDeleteString` does.

I considered changing `SetShowType` so it leaves the text alone when the default name is empty. That would change what every outside caller gets today: they rely on a bare call clearing the field. Passing the remembered term only from `OnButtonSearch` keeps the public method's behaviour intact. For the same reason, I focus the input only in the button path and not inside `SetShowType`. A screen that opens in `OnlySearch` should not grab focus, and on touch devices probably pop a keyboard, just because it was configured.

Cancelling should mean the user is done with that term. `OnButtonSearchCancel` keeps clearing the field, and it also forgets the remembered term so the next reopen starts empty. I leave the cached results alone there. Clearing them without a new list response probably would not refresh anything that is already displayed. And a stray cancel should not cost the user results they may still look at.

Fourth, selection. `mSelectedGridItem` is whatever the last "SelectFriendGridItem" event delivered, and nothing ever resets it. After a new search, `ClearAccountInfo` drops the accounts the selected item came from, but `Update` keeps the delete button enabled. The same holds when the header switches between gauge and search, since each probably fronts a different list. So I reset the selection whenever `SetShowType` moves to a different type, and again right before a new search request goes out. A type that is set again to the same value keeps the selection, because nothing about the list changed.

Fifth, the `None` path. `SetShowType(ShowType.None)` deactivates the whole object and returns. A later `SetShowType(ShowType.Gauge)` switches the sub-roots but never reactivates the object, so the header stays hidden for good. The comment there already says the previous type is kept. It reads as a temporary rejection, not a permanent one. I'll activate the object whenever a valid type is applied and extend that comment to say the header stays hidden only until a valid type comes in. Reactivation also runs `OnEnable` again, which re-registers the selection listener that `OnDisable` removed, so selection tracking resumes on its own.

For the button, I'm replacing the conditional with a switch over the three real types. Gauge opens Search with the remembered term. Search goes back to Gauge as before. OnlySearch submits the current input through the same `OnSubmitSearch` path, so trimming and the empty check apply there too. I fold `default` into the Search branch. A press while the type is still the initial `None` then still leads to Gauge, as the old conditional did, and nothing changes for that case.

Some examples with values. Suppose the user is in Gauge, opens search, types "  abc  " and submits. Today the request carries "  abc  " and the field keeps the padding. With the new lines the request carries "abc", the field shows "abc", the remembered term becomes "abc", and any selected item is dropped. Suppose the user then presses the search button to go back to the gauge and presses it again. Today the field comes back empty. Now it comes back as "abc" with focus, matching the cached results. A submit of "   " today clears the cache and requests "   ". Now it logs, empties the field, refocuses it, and leaves both the cache and the remembered term untouched.

In `OnlySearch` with "abc" typed, pressing the search button today hides the search menu and shows the gauge with an empty field. Now it sends a Search request for "abc" and stays in the search layout. Calling `SetShowType(ShowType.None)` and then `SetShowType(ShowType.Search)` today leaves the header invisible. Now the second call shows it again with the search menu up.

Null input gets its own guard. `OnSubmitSearch` is a message target that probably receives the input widget's text, and that should never be null. Still, a trim on null would throw, so I treat null as empty. Resetting `mInputSearch.text` to the trimmed term inside the submit handler is harmless. It only normalises what the user sees, and the request uses the local trimmed string either way.

Nothing outside this class needs to change. The public surface stays: `Instance`, the `ShowType` values, the `SetShowType` signature and `UpdateProgressbar`. The callback name "OnUpdateSearchList" and the arguments to `RequestSocialList`, other than the trimmed term, stay as they are. I also update the header comment at the top, because its summary of `OnButtonSearch` and of submission would otherwise be wrong.

A test should pin down these behaviours. In OnlySearch the button submits and does not change type. The Gauge to Search to Gauge to Search round trip restores the last submitted term, and a cancel resets it to empty. Blank and null submits make no request and leave cached results in place. Padded input is requested trimmed. A type change and a new submit both clear the selection, so the delete button is disabled in the next `Update`, while setting the same type twice keeps it. A valid type after `None` leaves the header active.

@@ -1,10 +1,13 @@
 /*
  * Builds a friend-list header that switches between a gauge mode and a search mode. The gauge mode
  * shows the following count against its slot maximum; the search mode shows a text input.
- * `SetShowType` picks the visible sub-root, and `OnButtonSearch` toggles between the two modes.
- * Selection events on "SelectFriendGridItem" are tracked while enabled, and `Update` enables the
- * delete button only while a grid item is selected. Submitting a search clears cached search
- * results and requests a Search list whose response is raised as "OnUpdateSearchList".
+ * `SetShowType` picks the visible sub-root and shows the header again after `None` hid it.
+ * `OnButtonSearch` toggles between Gauge and Search, restoring the last requested term when search
+ * reopens; in OnlySearch it submits the current input instead of leaving search. Selection events on
+ * "SelectFriendGridItem" are tracked while enabled and forgotten when the mode changes or a new
+ * search starts, and `Update` enables the delete button only while a grid item is selected.
+ * Submitting a search trims the input, ignores empty terms, clears cached search results and
+ * requests a Search list whose response is raised as "OnUpdateSearchList".
  */
 using UnityEngine;
 
@@ -38,15 +41,27 @@
 
 	private object mSelectedGridItem = null;
 
+	private string	mLastSearchText = string.Empty;	// 마지막으로 요청한 검색어.
+
 	public void SetShowType(ShowType eShowType, string strDefaultName = "")
 	{
-		// `None` is rejected: the object is deactivated and the previous type is kept.
+		// `None` is rejected: the object is deactivated and the previous type is kept until a valid
+		// type is set again.
 		if (eShowType == FriendSearchItem.ShowType.None)
 		{
 			Debug.Log(string.Format("Failed!! showType!! Type: {0}", eShowType));
 			DnGUITools.SetActive(gameObject, false);
 			return;
 		}
+
+		// A selection made in the other mode's list no longer applies.
+		if (meShowType != eShowType)
+		{
+			mSelectedGridItem		= null;
+		}
+
+		// A valid type brings the header back even if `None` hid it before.
+		DnGUITools.SetActive(gameObject, true);
 
 		meShowType					= eShowType;
 		mInputSearch.text			= strDefaultName;
@@ -160,13 +175,34 @@
 
 	private void OnButtonSearch()
 	{
-		// Gauge switches to Search; Search and OnlySearch both switch back to Gauge.
-		SetShowType(meShowType == ShowType.Gauge ? ShowType.Search : ShowType.Gauge);
+		switch (meShowType)
+		{
+		case ShowType.Gauge:
+			{
+				// Reopening the search brings back the last requested term, which still matches
+				// the cached search results.
+				SetShowType(ShowType.Search, mLastSearchText);
+				mInputSearch.selected = true;
+			} break;
+		case ShowType.OnlySearch:
+			{
+				// There is no gauge to go back to, so the button submits the current input instead.
+				OnSubmitSearch(mInputSearch.text);
+			} break;
+		case ShowType.Search:
+		default:
+			{
+				SetShowType(ShowType.Gauge);
+			} break;
+		}
 	}
 
 	private void OnButtonSearchCancel()
 	{
 		mInputSearch.text = string.Empty;
+
+		// Cancelling forgets the requested term, so the next search starts from an empty input.
+		mLastSearchText = string.Empty;
 	}
 
 	private void OnButtonDeleteString()
@@ -180,7 +216,25 @@
 
 	private void OnSubmitSearch(string inputString)
 	{
+		// Surrounding blanks are not part of the term; an all-blank input requests nothing.
+		string strSearch = (inputString == null) ? string.Empty : inputString.Trim();
+
+		if (string.IsNullOrEmpty(strSearch))
+		{
+			Debug.Log("OnSubmitSearch() : empty search text.");
+
+			mInputSearch.text = string.Empty;
+			mInputSearch.selected = true;
+			return;
+		}
+
+		mInputSearch.text = strSearch;
+		mLastSearchText = strSearch;
+
+		// The previous results are dropped, so a selection made among them no longer applies.
+		mSelectedGridItem = null;
+
 		Task<SocialTask>.Instance.ClearAccountInfo(SocialTask.SocialType.Search);
-		Task<SocialTask>.Instance.RequestSocialList(SocialTask.SocialType.Search, "OnUpdateSearchList", inputString, true, null);
+		Task<SocialTask>.Instance.RequestSocialList(SocialTask.SocialType.Search, "OnUpdateSearchList", strSearch, true, null);
 	}
 }
